Dragging a pet is only checked when the drag begins. If the player loses control while the pet is still under the finger, for instance because the AI moves it, the drag carries on and letting go still makes a move. Two pets dragged with two fingers can both move on one turn of control, and a second press on a dragged pet makes the grid it hovers over count as its start. We want a drag that is interrupted, by lost control or by another pet being moved or taken up, to put the pet back where it started, clear the attack preview and ignore the rest of that press.

The drag lives in two handlers and a per-pet flag. `OnDrag` asks `canControl()` only while `dragging` is still false; once the flag is true, nothing asks again. `OnPress(false)` asks nothing but whether `dragging` is set, then compares `pet.grid` with `startGrid` and, when they differ, spends `controlPower` and calls `moveTo(target)`. So permission is tested when the finger first moves, and the move is made much later, on whatever has become of the game by then.

Several things can happen in between. `autoMove` only calls `moveTo(grid)` and does not touch the drag. `disableTouch` clears `touchEnabled` and the pick, yet a pet already in hand keeps its flag. `touchGrid` can move a picked pet while another is being dragged. `autoMove` is called from the pet manager and `touchGrid` from the grid, so both arrive from outside the press that owns the drag, and neither has a way to end it today.

Take a pet that starts on grid 3 and hovers on grid 7 when the AI calls `autoMove` with grid 5. Under the present lines it sets off for 5 with `dragging` still true. If the finger lifts while the pet's grid is still 7, the target is 7 and the start is 3, so it is placed on 3 again, `controlPower` goes false and a second move to 7 begins. With the new behaviour `autoMove` first calls the drag off: the pet is back on 3, the combo is cleared, `isTouching` is false, and only then does it go to 5. The later release finds no drag and returns.

Two fingers show the same cause from another side. Pet A goes from 3 to 7 and pet B from 4 to 8, each with its own flag. Releasing A sets `controlPower` to false and moves it; releasing B never looks at that and moves it as well. In the new form, B's first drag step puts A back on 3 and takes over, so A's finger has nothing left to release and only B moves.

The third case is a second press on the pet that is already in hand. `OnPress(true)` sets `dragging` to false and takes `pet.grid` as the new start, which by then is the hovered grid 7 instead of 3. If the fingers lift without moving further, the release returns early: the pet has got to 7 with no control spent, `isTouching` stays true and the preview is never cleared. Cancelling first puts the pet back on 3, so the start that is then recorded is 3 again and any further dragging begins from there.

The smallest remedy would be a `canControl()` test on release. It stops the unwanted move, but leaves the pet on the hovered grid with its preview showing, and does nothing for a pet the AI has moved meanwhile. I also considered watching control every frame in an `Update`, but `BaseMovement` may well have one of its own, and Unity would then call only the one declared here. Ending the drag at the points where something actually happens needs no frame callback.

Since at most one pet should be in hand, I replace the flag with a static `held`, in the manner of the existing static `selected`, and turn `dragging` into a property that compares it with `this`. That lets `autoMove` on one pet end the drag of another, which matters because the AI might send a pet to the very grid the held one has to return to. When a second pet is taken up, I let the newer drag win over refusing it: a pet that vanished while held could otherwise block every later drag.

Both endings share `endDrag`, which clears `held` and `startGrid`, resets `isTouching` and clears the combo. A null `startGrid` is what makes the rest of the press inert: starting a drag now requires `startGrid` to equal `pet.grid`, and by then `canControl()` has passed, which probably already guarantees the pet a grid. The same comparison also covers a pet that is pressed, moved by the AI before the finger stirs, and dragged afterwards, where the remembered start would be stale.

`cancelDrag` has to be careful about a pet that died in the hand. Placing it on its start grid could make a dead pet occupy a square again, so when the pet is gone, dead or without a grid, only the touch state and the preview are released. `endDrag` also tolerates a missing `GameController`, because lost control could include the game being torn down.

An ordinary drag keeps its outcome. Let go on another grid, the pet is placed back on its start, control is spent and it slides to the target; let go on the start grid, it snaps to that grid's position and control is kept. I have to read `pet.grid` into `target` before placing the pet back, and copy `startGrid` before `endDrag` clears it. One thing still to check is that `isTouching` and the combo preview do not themselves make `canControl()` false, as every drag would then cancel itself on its second step. Destroying the component mid-drag also gets no cleanup of its own; `held` then compares equal to null, so later drags still work.

Tests should pin down the three interruptions: `autoMove` during a drag ends on the AI's grid and the release adds no move; two pets dragged together give one `moveTo`; a second press leaves the start grid unchanged. Beside those, `disableTouch` mid-drag should return the pet and leave `isTouching` false, a cancelled press should stay inert even if control comes back before the finger lifts, and a plain drag from 3 to 7 should still spend control exactly once.

@@ -5,17 +5,24 @@
 /// has control in the move phase, a touch on the pet picks it and a touch on a grid it can reach
 /// moves it there; or the pet is dragged: it follows the finger, stands on the reachable grid
 /// under it, which shows the attacks it would make (PetManager.updateCombo), and lets go there.
+/// One pet is dragged at a time. When the player loses control, or another move or drag starts
+/// before it is let go, the drag is called off: the pet goes back to the grid it was taken from,
+/// and the rest of that press does nothing.
 /// </summary>
 public class PetMovement : BaseMovement
 {
 	static PetMovement selected;
+	/// <summary>The pet being dragged, or null.</summary>
+	static PetMovement held;
 	bool touchEnabled = true;
-	bool dragging;
 	Grid startGrid;
 	Vector3 dragged;
 
+	bool dragging { get { return held == this; } }
+
 	public void autoMove(Grid grid)
 	{
+		callOffDrag();
 		moveTo(grid);
 	}
 
@@ -23,6 +30,7 @@
 	{
 		touchEnabled = false;
 		if (selected == this) selected = null;
+		if (dragging) cancelDrag();
 	}
 
 	bool canControl()
@@ -47,6 +55,7 @@
 		PetMovement movement = selected;
 		selected = null;
 		if (movement.pet.CanStayIndex.Contains(grid.gridNum)) {
+			callOffDrag();
 			GameController.instance.controlPower = false;
 			movement.moveTo(grid);
 		}
@@ -55,32 +64,63 @@
 	void OnPress(bool isPressed)
 	{
 		if (isPressed) {
-			dragging = false;
+			if (dragging) cancelDrag();
 			dragged = Vector3.zero;
 			startGrid = pet.grid;
 			return;
 		}
 		if (!dragging) return;
-		dragging = false;
-		GameController.instance.isTouching = false;
-		PetManager manager = ApplicationBase.GetPetManager();
-		manager.clearCombo();
+		if (!canControl() || pet.grid == startGrid) {
+			cancelDrag();
+			return;
+		}
+		Grid home = startGrid;
 		Grid target = pet.grid;
-		if (target != startGrid) {
-			// The pet already stands on the grid it was let go over: it slides there from the finger.
-			place(startGrid);
-			GameController.instance.controlPower = false;
-			moveTo(target);
-		} else {
-			transform.localPosition = startGrid.mAttribute.position;
-		}
+		endDrag();
+		// The pet already stands on the grid it was let go over: it slides there from the finger.
+		place(home);
+		GameController.instance.controlPower = false;
+		moveTo(target);
+	}
+
+	/// <summary>Cancels the drag that is going on, whichever pet it holds.</summary>
+	static void callOffDrag()
+	{
+		if (held != null) held.cancelDrag();
+	}
+
+	/// <summary>Ends the drag without a move: a living pet goes back to the grid it was taken from.</summary>
+	void cancelDrag()
+	{
+		Grid home = startGrid;
+		endDrag();
+		Pet p = pet;
+		if (p == null || p.hasDead || p.grid == null) return;
+		if (p.grid != home) place(home);
+		transform.localPosition = home.mAttribute.position;
+	}
+
+	/// <summary>Lets go of the pet. Without a start grid the rest of the press cannot drag it again.</summary>
+	void endDrag()
+	{
+		held = null;
+		startGrid = null;
+		GameController game = GameController.instance;
+		if (game != null) game.isTouching = false;
+		ApplicationBase.GetPetManager().clearCombo();
 	}
 
 	void OnDrag(Vector2 delta)
 	{
+		if (!canControl()) {
+			if (dragging) cancelDrag();
+			return;
+		}
 		if (!dragging) {
-			if (!canControl() || startGrid == null) return;
-			dragging = true;
+			// No start grid after a cancelled drag, and an old one when the pet was moved since the press.
+			if (startGrid != pet.grid) return;
+			callOffDrag();
+			held = this;
 			GameController.instance.isTouching = true;
 		}
 		dragged += new Vector3(delta.x, 0f, delta.y) / Defines.PixelsPerUnit;
